Game images can only be uploaded from a texture. A game that already has the picture on disk, such as a saved screenshot, has to load it into a texture just so it can be written out to a file again. Let callers upload an existing image file by its path, with the same result and image URL reported back. Their file must be left in place, and texture uploads must keep working as they do now.

The upload takes a Texture2D, and its summary says how that is handled: the texture is saved to a file, the path of that file is sent, and the file is disposed later. So what travels to the upload is a path, and the texture is only a way of producing one. A caller who already holds a file has no way to hand it over. They have to decode it into a texture so that it can be written out a second time, which costs memory and time and may re-encode the picture.

I add a separate pair of methods in the shape this class already uses: a private one that branches on the platform and a public one that wraps the callback. Outside Android and iPhone the given path goes to Impl.UploadGameImage; on mobile it goes into the uploadGameImage request under the image key. The path sent today is that of a saved texture file, so the receiving side probably needs no change, though I still have to check on a device that it reads files outside the folder where textures are saved.

I considered overloading UploadGameImage with a string parameter, but a call that passes a literal null as the image would then be ambiguous between Texture2D and string and stop compiling. A distinct name, UploadGameImageFile, avoids that. I also considered routing the texture upload through the new method. The two differ in who owns the file, though: a saved texture file is temporary and gets disposed, while a caller's file must survive. Keeping them apart leaves the texture upload untouched, at the price of a little repetition in the request.

Take a screenshot at /tmp/shot.png. Today that string fits no upload parameter; the caller builds a Texture2D from it, and the path sent is that of a newly saved file. With the new method the image value is exactly /tmp/shot.png, and this class neither copies nor deletes the file. If the mobile reply carries an imageUrl of u1, the callback receives the result together with u1; if no content is parsed, it receives an empty string. A null callback is ignored.

I do not check the path up front. A missing file, or a null or empty path, is passed on as given, and I expect the failure to come back through the result, which needs confirming on each platform. The caller also has to keep the file until the callback arrives, so the parameter documentation says that along with the fact that the file is not deleted. A test should pin down that the path arrives unchanged on both branches, that the file still exists after the callback, that the returned URL reaches the caller, and that a null callback does not throw.

@@ -95,6 +95,31 @@
 			{
 				if (callback != null) callback(x);
 			});
+		}
+
+		/// <summary>
+		/// Sends the path of an existing file as it is. The caller owns the file, so it is not disposed.
+		/// </summary>
+		private static void _UploadGameImageFile(string imagePath, Action<KGResult, string> callback)
+		{
+			var imageUrl = "";
+			if (Application.platform != RuntimePlatform.Android && Application.platform != RuntimePlatform.IPhonePlayer)
+			{
+				// Fallback for Editor/WebGL
+				Impl.UploadGameImage(
+					imagePath,
+					(result, uploaded) => { callback?.Invoke(new KGResult(result), uploaded); });
+			}
+			else
+			{
+				InterfaceBroker.RequestAsync("Zinny://ObnenixTalk.uploadGameImage"
+					, () => new Dictionary<string, object>
+					{
+						["image"] = imagePath
+					}
+					, content => { imageUrl = (string)content["imageUrl"]; }
+					, result => { callback?.Invoke(result, imageUrl); });
+			}
 		}
 
 		/// <summary>
@@ -151,6 +176,19 @@
 		}
 
 		/// <summary>
+		/// 이미 저장되어 있는 이미지 파일을 텍스쳐로 변환하지 않고 그대로 업로드합니다.
+		/// </summary>
+		/// <param name="imagePath">업로드할 이미지 파일의 경로. 파일은 자동으로 삭제되지 않으며, 콜백이 호출될 때까지 유지해야 합니다.</param>
+		/// <param name="callback">콜백</param>
+		public static void UploadGameImageFile(string imagePath, KGResultWithImageUrlPathCallback callback)
+		{
+			_UploadGameImageFile(imagePath, (x, y) =>
+			{
+				if (callback != null) callback(x, y);
+			});
+		}
+
+		/// <summary>
 		/// 텍스쳐 이미지를 카카오톡 서버에 업로드합니다.
 		/// </summary>
 		/// <param name="image">업로드할 이미지. 함수 결과가 리턴되기전에 자동으로 삭제됩니다.</param>
